In aggregate mode, device validation handles a project that cannot be opened in two different ways. When a top-level device hits it, the whole pass stops. When one of its consolidated devices hits it, only that device's consolidated list is abandoned, and the pass carries on with the next top-level device. This can mean trying to open a project that has already refused to open, once per remaining device. An unopenable project should end the pass wherever it is met. Results gathered up to then should still be marked and returned, and devices not reached should have no entry.

ValidateDevices walks the top-level devices and, when bModeAggregate is set and the device passed, walks that device's ConsolidateObjIds too. Each step asks ValidateAllHelper for a result and compares it with UNABLE_TO_OPEN_PROJECT. At the outer level that comparison leads to a break that ends the pass, and the comment there says so plainly. At the inner level the same comparison leads to the same keyword, but the break belongs to the nested foreach, so it only leaves the consolidated list. The outer loop then picks up the next device as if nothing had happened.

I read the outer rule as the intended one. UNABLE_TO_OPEN_PROJECT describes the project and not the device, so it makes little sense for its effect to depend on which kind of device ran into it. The devices in one list probably belong to one project, in which case every further device meets the same obstacle. With bSilent false, each of those attempts probably shows the user something again, though that depends on ValidateAllHelper and still has to be checked.

Take two devices, 10 and 20, in aggregate mode, where 10 consolidates 11 and 12. Suppose 10 comes back VALID and 11 comes back UNABLE_TO_OPEN_PROJECT. Today 10 is stored as true, the inner break skips 12, and then 20 is validated anyway. If 20 also cannot open the project, the result holds only 10, at the cost of a second failed attempt. If 20 happens to come back VALID, the result holds 10 and 20, both true. With the new loop the pass ends at 11 in both cases: 12 and 20 are never asked about and the result holds only 10 as true.

The smallest remedy is a flag set in front of the inner break and tested after the nested loop. That works, but it leaves two copies of the comparison and of the VALID or VALID_WITH_WARNING test, and having two copies is what let the levels drift apart. A goto out of both loops has the same drawback. I prefer one small helper, RecordDeviceValidation, that validates an id, stores whether it passed, and returns false without storing anything when the project cannot be opened. Both levels assign its answer to the same local, and a single check at the bottom of the outer loop ends the pass.

The aggregate condition now starts with bProjectOpened, and the order matters. When the top-level device itself cannot open the project, nothing has been stored for it, so reading retVal[gObId] could throw for a missing key. Short-circuiting avoids that lookup, and the check after the nested loop breaks out. For a device that was stored, retVal[gObId] is the value just written, so it answers the same question bFlag answers today.

Other results keep their present meaning. An id met twice still takes its latest result, because the helper writes through the indexer. If the second meeting is the one that cannot open the project, the earlier entry stays, as it does now. A parent that passed keeps its true entry even when one of its consolidated devices stops the pass, since that entry speaks for the parent alone. A consolidated device that is simply invalid is stored as false and does not stop anything.

A caller can notice one difference: ids after the failing consolidated device are now absent from the dictionary, where before they could carry a result. Absence already occurs today when a top-level device stops the pass, so callers should probably cope with it, but any code that indexes the result by every requested id deserves a look. The summary should state the rule, and the inner comment about going on with the next device has to disappear because it stops being true.

A test should pin the 10, 11, 12, 20 case and assert both the single entry for 10 and that 20 is never validated. A second should have 10 itself fail to open the project and expect no entries and no exception. A third should make 11 plainly invalid and check that 12 and 20 are still validated, so that the stop stays tied to UNABLE_TO_OPEN_PROJECT alone. Since the helper creates ValidateAllHelper directly, such tests probably need a substitute for that class.

@@ -934,51 +934,42 @@
 
     /// <summary>
     /// A null or empty list returns null and marks nothing. Both VALID and VALID_WITH_WARNING count
-    /// as passing.
+    /// as passing. A project that cannot be opened ends the whole pass, whether a listed device or
+    /// a consolidated one meets it; devices not reached by then have no entry in the result.
     /// </summary>
     internal static Dictionary<int, bool> ValidateDevices(List<Solbetia.WpfControls.Model.ValidateConfiguration.ValidateDevice> devices, [MarshalAs(UnmanagedType.U1)]
     bool bModeAggregate, [MarshalAs(UnmanagedType.U1)]
     bool bSilent)
     {
         Dictionary<int, bool> functionReturnValue = default;
-        ValidateAllHelper.ValidationResults validateResult;
+        bool bProjectOpened = true;
         if ((devices is not null) && devices.Count > 0)
         {
             Dictionary<int, bool> retVal = new();
             foreach (Solbetia.WpfControls.Model.ValidateConfiguration.ValidateDevice dev in devices)
             {
                 int gObId = dev.GraphicsID;
-                validateResult = new ValidateAllHelper().ValidateDevice(NreAPI.Device.GetDevice(gObId), bSilent);
-                // A project that cannot be opened stops the whole device loop; results gathered so
-                // far are still marked and returned.
-                if (validateResult == ValidateAllHelper.ValidationResults.UNABLE_TO_OPEN_PROJECT)
-                {
-                    break;
-                }
-                bool bFlag = validateResult == 
-                    ValidateAllHelper.ValidationResults.VALID || 
-                    validateResult == ValidateAllHelper.ValidationResults.VALID_WITH_WARNING;
                 // An id that appears twice, including an id listed both as a device and as a
                 // consolidated device, keeps its latest result.
-                retVal[(int)gObId] = bFlag;
+                bProjectOpened = RecordDeviceValidation(gObId, bSilent, retVal);
                 // Consolidated devices are checked only in aggregate mode, and only when their
                 // parent device passed.
-                if (bModeAggregate && bFlag)
+                if (bProjectOpened && bModeAggregate && retVal[gObId])
                 {
                     foreach (var consolDevGObjId in dev.ConsolidateObjIds)
                     {
-                        validateResult = new ValidateAllHelper().ValidateDevice(NreAPI.Device.GetDevice(consolDevGObjId), bSilent);
-                        if (validateResult == ValidateAllHelper.ValidationResults.UNABLE_TO_OPEN_PROJECT)
+                        bProjectOpened = RecordDeviceValidation((int)consolDevGObjId, bSilent, retVal);
+                        if (!bProjectOpened)
                         {
-                            // This break ends only the consolidated loop; the outer loop goes on
-                            // with the next device.
                             break;
                         }
-                        bFlag = validateResult == 
-                            ValidateAllHelper.ValidationResults.VALID || 
-                            validateResult == ValidateAllHelper.ValidationResults.VALID_WITH_WARNING;
-                        retVal[(int)consolDevGObjId] = bFlag;
                     }
+                }
+                // A project that cannot be opened stops the whole device loop, also when a
+                // consolidated device met it; results gathered so far are still marked and returned.
+                if (!bProjectOpened)
+                {
+                    break;
                 }
             }
             // Only ids whose latest result is true are passed on to be marked valid.
@@ -996,6 +987,22 @@
         }
         functionReturnValue = null;
         return functionReturnValue;
+    }
+
+    /// <summary>
+    /// Validates one device and stores under its id whether it passed. Returns false, storing
+    /// nothing, when the project cannot be opened.
+    /// </summary>
+    internal static bool RecordDeviceValidation(int gObjId, bool bSilent, Dictionary<int, bool> results)
+    {
+        ValidateAllHelper.ValidationResults validateResult = new ValidateAllHelper().ValidateDevice(NreAPI.Device.GetDevice(gObjId), bSilent);
+        if (validateResult == ValidateAllHelper.ValidationResults.UNABLE_TO_OPEN_PROJECT)
+        {
+            return false;
+        }
+        results[gObjId] = validateResult == ValidateAllHelper.ValidationResults.VALID ||
+            validateResult == ValidateAllHelper.ValidationResults.VALID_WITH_WARNING;
+        return true;
     }
 
     /// <summary>
